Changing the usage of a grid view operation override that already has a configuration element is lost on save: the settings report the new usage, but the element keeps the old one. The same happens when settings are copied onto an override that has an element. A usage assigned or copied this way should reach the element on the next save, while an element whose usage nobody touched keeps its own. Likewise, assigning an unsuitable configuration object should still fail as it does now, but must not make the override forget its current element.

The weakness sits in Save. It writes Usage only inside the branch where overrideElement is null, that is, only when it has just created the element. If an element is already bound, the method goes straight to base.Save and the local usage field never reaches the element. The existing comment says so openly. Nothing signals this to a caller: the Usage setter accepts the value, the getter hands it back, and the saved element still carries the old one.

A concrete case: an element with Usage Hierarchy is assigned to ConfigurationObject and Load is called, so usage becomes Hierarchy. The caller then sets Usage to OwnGrid and calls Save. Under the present lines overrideElement is not null, the branch is skipped, and the element still says Hierarchy while the settings object says OwnGrid. Under the new lines the element says OwnGrid after Save, and the two agree.

The tempting fix is to move the usage assignment out of the branch and write it every time. I don't want that, because the local field is not always meaningful. Assigning ConfigurationObject binds the element but does not read its usage; only Load does. If somebody binds a Hierarchy element and saves without loading, usage is still whatever the enum defaults to, and an unconditional write would overwrite a correct value with one nobody chose. Today that element keeps Hierarchy, and it should go on doing so.

So the object needs to know whether its usage is waiting to be written. I add a private flag, usageModified, which the Usage setter raises and Load clears, since after loading the field and the element match by definition. Save writes usage to a bound element only when the flag is up, and clears it once the value is handed over. In the bind-without-load case the flag is never raised, so the element stays at Hierarchy under both versions.

Reading the usage from the element inside the setter of ConfigurationObject would be another way to keep the two aligned. But that changes what the getter returns between binding and loading, and it blurs the role of Load, which is documented as the step that updates local properties. Writing to the element straight from the Usage setter has a similar flaw: it would alter configuration before Save is called, so abandoning a change would no longer be possible.

CopyTo has the same gap in another form. It assigns the target's usage field directly, so a target that already has an element shows the copied usage but does not save it. Going through the Usage property instead raises the flag on the target, and its next Save writes the value. If the source was bound but never loaded, the copied usage is just the default, and it will now be saved too; that matches what the target's getter already reports, so I accept it.

The ConfigurationObject setter belongs to the same problem of the settings and their element drifting apart. It assigns the result of the cast to overrideElement before testing it. With a Hierarchy element bound and a plain string assigned, the cast gives null, the field is overwritten with null, and then the helper, judging by its name, throws. The base class was not touched and probably still holds the old element. If the caller catches the exception and saves, Save sees null and creates a fresh element instead of updating the one it had.

Casting into a local variable first cures that. The helper is called with the same type argument under the same condition, so the failure itself stays as it is, but the bound element is replaced only once the new one has been accepted. In the string example the Hierarchy element remains bound, and the following Save goes to it.

With that, binding happens in two places, the setter and the creation branch of Save, and both must update the field and the base class together. I put that pair into a small private method, BindElement, so the two references cannot be set separately by mistake. Writing the usage also happens in two places, so WriteUsage holds the assignment and the clearing of the flag. For a new element I keep the present order: usage first, then binding, then base.Save. A new element always takes the local usage, flagged or not, exactly as today.

Callers I know of should be unaffected. The customize dialog creates the settings and assigns Usage, and such an object without an element still gets that usage on the element Save creates. The operation settings bind an element, call Load and store the object in gridViewOverrides under its Usage, later saving each one and adding its ConfigurationObject to the overrides. Without an assignment or a copy in between, the flag is down and the usage is left alone.

One thing still has to be checked there: the dictionary key is taken at load time, so a usage changed afterwards leaves the entry under its old key, and two overrides could end up saved with the same usage. Today that is masked because the change never reaches the element. I see no way to solve it from within a single override, which does not know its neighbours, so I only state in the remarks on Usage when the value reaches the element.

Tests should pin down the load, change, save case ending in OwnGrid; the bind, save case without loading, which keeps Hierarchy; and assigning a usage and then calling Load, which discards the assignment. Copying onto a bound target and saving should give the element the source's usage. A rejected ConfigurationObject should still raise its exception and leave the getter returning the former element. Finally, saving without any element should create one that carries the local usage, and a second Save should reuse that same element.

@@ -15,6 +15,10 @@
         private DirectoryGridViewUsage usage;
         private DirectoryGridViewOperationOverrideElement overrideElement;
 
+        // True while the local usage was assigned or copied here
+        // but is not written to the element yet.
+        private bool usageModified;
+
         public WebInterfaceGridViewOperationOverrideSettings(string configurationType)
             : base(configurationType)
         {
@@ -28,6 +32,11 @@
         /// Either <see cref="DirectoryGridViewUsage.OwnGrid"/> or
         /// <see cref="DirectoryGridViewUsage.Hierarchy"/>
         /// </returns>
+        /// <remarks>
+        /// An assigned value reaches the <see cref="ConfigurationObject"/> when
+        /// <see cref="Save"/> is called. Calling <see cref="Load"/> before that
+        /// discards it in favour of the value stored in the element.
+        /// </remarks>
         public DirectoryGridViewUsage Usage
         {
             get
@@ -37,6 +46,7 @@
             set
             {
                 usage = value;
+                usageModified = true;
             }
         }
 
@@ -48,14 +58,14 @@
             }
             set
             {
-                overrideElement = value as DirectoryGridViewOperationOverrideElement;
-                if (overrideElement == null)
+                DirectoryGridViewOperationOverrideElement element =
+                    value as DirectoryGridViewOperationOverrideElement;
+                if (element == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(typeof(DirectoryGridViewOperationOverrideElement));
                 }
-                // The base class gets the same element, so the common operation settings are read
-                // from and written to it.
-                base.ConfigurationObject = overrideElement;
+                // The current element is replaced only after the new one has been accepted.
+                BindElement(element);
             }
         }
 
@@ -67,6 +77,8 @@
             ExceptionThrowHelper.ThrowIfConfigElementIsNull(overrideElement);
             // Usage is read before the base settings load.
             usage = overrideElement.Usage;
+            // The local value matches the element now, there is nothing to write back.
+            usageModified = false;
             base.Load();
         }
 
@@ -78,17 +90,44 @@
         {
             if (overrideElement == null)
             {
-                // Usage is written only when the element is created; on an existing element a
-                // changed Usage is not saved by this method.
-                overrideElement = new DirectoryGridViewOperationOverrideElement();
-                overrideElement.Usage = usage;
+                // A new element always takes the local usage.
+                DirectoryGridViewOperationOverrideElement element =
+                    new DirectoryGridViewOperationOverrideElement();
+                WriteUsage(element);
 
                 // Binds the base class to the new element before base.Save writes the shared
                 // settings into it.
-                base.ConfigurationObject = overrideElement;
+                BindElement(element);
+            }
+            else if (usageModified)
+            {
+                // An existing element keeps its own usage unless another one was assigned:
+                // the local value means nothing if the element was bound but never loaded.
+                WriteUsage(overrideElement);
             }
 
             base.Save();
+        }
+
+        /// <summary>
+        /// Makes the specified element the one that is read by <see cref="Load"/>
+        /// and updated by <see cref="Save"/>.
+        /// </summary>
+        private void BindElement(DirectoryGridViewOperationOverrideElement element)
+        {
+            overrideElement = element;
+            // The base class gets the same element, so the common operation settings are read
+            // from and written to it.
+            base.ConfigurationObject = element;
+        }
+
+        /// <summary>
+        /// Writes the local usage to the specified element.
+        /// </summary>
+        private void WriteUsage(DirectoryGridViewOperationOverrideElement element)
+        {
+            element.Usage = usage;
+            usageModified = false;
         }
 
         public override void CopyTo(object copy)
@@ -99,8 +138,9 @@
                 return;
             }
 
-            // Usage is copied here, the remaining settings by the base class.
-            settings.usage = usage;
+            // Usage is copied here, the remaining settings by the base class. The property is
+            // used so that the copy writes the usage to its own element when it is saved.
+            settings.Usage = usage;
 
             base.CopyTo(copy);
         }
